The tutorial arrow placement in ProcessMaskActive is about twenty near-identical blocks. Each one checks a guide step, unblocks drag, loads an arrow prefab, parents it to a hard-coded square, resets its transform and stores it in guideObj. Only the step, the prefab and the column/row differ, and those are buried in copied code. Adding or moving a tutorial arrow means copying nine lines and editing the right two values, which invites mistakes. The steps should read as one ordered list of step, arrow and square. The behaviour must stay the same: the same priority order, and the same handling of steps that show no arrow or leave drag unchanged.

Today ProcessMaskActive is one long chain of if blocks. Each asks ProxyManager.guideDataProxy.IsExecuteGuideInfo about one guide type and step, in a fixed order, and the first one that answers true does its work and returns. Most of these blocks do exactly the same six things. They set DragBlocked to false, instantiate a prefab loaded from a "Prefabs/GuideArrow…" path, parent it to GetSquare(col, row), zero its local position, set its local scale to one and assign it to guideObj. Three blocks differ. BattleTimeLimit Step0 and BattleTransportGate Step0 only return, and Worm Step1 only clears DragBlocked and returns.

The weakness is the shape rather than any single wrong value. The information that matters per step is a guide type, a step, whether drag is unblocked, an arrow prefab name and a square. That information is scattered through about two hundred lines of copied code. To check where the BattleClay Step1 arrow points, I have to find its block and read the SetParent line. Adding a tutorial for a new obstacle means copying a block and hoping the prefab path, the column, the row and the step all get edited. The coordinates also repeat across unrelated steps. GetSquare(5, 4) is used by DoubleRainbow, BattleBox and BattleClay, so a copy-paste slip would not even look odd.

I want the steps to be data, in one ordered table, with a single loop that interprets them. Each entry holds the guide type, the step, whether to unblock drag, an optional arrow prefab name and the column and row. The loop walks the table in order. It calls IsExecuteGuideInfo for each entry, skips the ones that are not running, and on the first match applies the entry and returns. That keeps the present "first match wins" rule exactly, because the old chain also stops at its first true condition.

The non-arrow cases fit the same shape without special code. BattleTimeLimit and BattleTransportGate become entries with unblockDrag false and no prefab. The loop touches neither DragBlocked nor guideObj for them and returns, as the old blocks do. Worm Step1 becomes an entry with unblockDrag true and no prefab, so it clears DragBlocked and returns without an arrow. Keeping these entries in the table matters even though they do nothing visible. They still stop the search, so any later entry that happens to be running at the same time is not reached. Dropping them would change behaviour.

Inside the loop, the arrow code is the old body written once: Instantiate(Resources.Load("Prefabs/" + entry.arrowPrefab)) as GameObject, then SetParent to GetSquare(entry.col, entry.row).transform, zero localPosition, localScale Vector3.one, then guideObj = obj_tip. DragBlocked is set before the arrow is created, in the same order as before. The arrow is shown only when arrowPrefab is non-empty, via string.IsNullOrEmpty, so an entry built without a prefab cannot try to load "Prefabs/". I keep Resources.Load per call rather than caching prefabs. The old code loads every time, and caching is not what this is about.

I considered a switch on the guide type. The proxy is only ever asked "is this step running", and nothing in this method reads a current step, so a switch would first need a value it does not have. A dictionary keyed by type and step has the same problem, and it also loses the ordering that decides which step wins when more than one is active. An inspector-serialized list would move the positions into scene data, away from the code that the magic tool check in Update is tied to. A static readonly array of a small private struct keeps the values in code, in order, and readable one line per step.

The struct is GuideMaskStep, nested and private, with public fields and a constructor whose prefab, column and row default to null, 0 and 0. That lets the three special entries be written as just type, step and the drag flag. The table is guideMaskSteps, a private static readonly array. Both names are new and private, so nothing outside the class can depend on them. ProcessMaskActive keeps its name, its public signature and its void return, so UIGameBarMediator's LevelManager.Instance.ProcessMaskActive() call is untouched.

The existing comment on the BattleMagic Step2 block explains that column 4, row 4 is the only square Update accepts for the magic tool during that step. That coupling is still real, so the comment moves onto the table entry for that step rather than being lost. The method's doc comment now describes the table-driven behaviour. It still states that BattleTimeLimit and BattleTransportGate return with drag unchanged, that Worm Step1 unblocks drag with no arrow, and that nothing changes when no step matches. The file header also gains a note that the steps come from an ordered table at the end of the class.

I put the struct and the table at the end of the class, after ProcessMaskInactive. That way the method stays short where it sits, and the table is easy to find as the last thing in this part of the class.

Copying the values across is where a mistake would actually hurt, so I go through every block. BasicElimation Step0 uses Down at 4,1. BasicBomb Step0 uses Down at 5,2 and Step1 uses Left at 7,2. BattleRainbow Step2 uses Right at 1,1. DoubleRainbow Step0 uses Down at 5,4. BattleMagic Step2 uses Click at 4,4. BattleBox Step0 uses Left at 5,4. BattleStatus Step0 and Step1 use Up at 4,2 and 4,3. BattleMagic Step3 uses Down at 4,4. BattleIngredient Step1 uses Left at 6,6. BattleIce Step0 uses Left at 5,3. BattleNut Step0 uses Down at 5,2. BattleGrass Step0 uses Down at 6,1. Then comes the BattleTimeLimit return. BattleChain Step0 uses Left at 5,3. BattleClay Step0 and Step1 use Left at 5,4 and Up at 4,5. Then comes the BattleTransportGate return. Worm Step0 uses Up at 5,3, Worm Step1 only unblocks drag, and Lighting Step0 uses Up at 6,3. The table order matches this sequence exactly.

Take the case where BattleMagic Step2 is running and nothing earlier is. The old chain checks the five earlier conditions, all false, then enters the BattleMagic Step2 block. It sets DragBlocked false, creates Prefabs/GuideArrowClick under GetSquare(4, 4) and stores it in guideObj. The new loop checks entries 0 to 4, all false, and reaches the sixth entry. It sets DragBlocked false, builds "Prefabs/" + "GuideArrowClick", parents it to GetSquare(4, 4) and stores it in guideObj. The result is the same object on the same square.

Now the case where only BattleTimeLimit Step0 is running. The old code falls through fourteen false checks and then returns from an empty block, leaving DragBlocked and guideObj as they were. The new loop reaches that entry and sees unblockDrag false and a null prefab, so it does neither and returns. Nothing is changed, as before. When no step is running, both versions run off the end and change nothing.

Two things remain untouched. ProcessMaskActive still does not destroy an earlier guideObj before storing a new one, and it still loads the prefab each time. Both behaviours are as today, and changing them would be a separate decision. Static initialization of the table only uses enum values and string literals, so it cannot fail at class load.

A test should drive the guide proxy into each step in turn and assert the arrow prefab name, the parent square's column and row, and the value of DragBlocked afterwards. It should assert that BattleTimeLimit and BattleTransportGate leave DragBlocked as it was and create nothing, and that Worm Step1 clears DragBlocked without creating an arrow. It should also make two steps run at once, for example BasicBomb Step0 and BattleNut Step0, and check that the earlier entry wins.

@@ -6,7 +6,8 @@
  * spawning code read later. UseTool puts the game into BlockedGame with the UseTool sub-state, so
  * Update's tap handler calls ShowMagic, whose animation callback returns to Playing and clears the
  * tapped item. StartMaskCanvas, EndMaskCanvas and ProcessMaskActive show and hide the tutorial
- * mask and pin a guide arrow to a fixed square for the active guide step.
+ * mask and pin a guide arrow to a fixed square for the active guide step, taken from an ordered
+ * table of guide steps at the end of the class.
  */
 using UnityEngine;
 using System;
@@ -836,246 +837,101 @@
 	}
 
 	/// <summary>
-	/// Checks guide steps in this order and acts only on the first one running. Most steps unblock
-	/// drag and parent an arrow prefab to a fixed square given as column and row, storing it in
+	/// Checks guide steps in the order of guideMaskSteps and acts only on the first one running.
+	/// An entry that unblocks drag sets DragBlocked to false, and an entry with an arrow prefab
+	/// parents that prefab from Prefabs to the square given as column and row, storing it in
 	/// guideObj. BattleTimeLimit and BattleTransportGate return with drag unchanged, and Worm Step1
 	/// unblocks drag with no arrow. When no step matches, nothing changes.
 	/// </summary>
 	public void ProcessMaskActive()
 	{
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BasicElimation, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowDown")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(4, 1).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
+		for (int i = 0; i < guideMaskSteps.Length; i++)
+		{
+			GuideMaskStep entry = guideMaskSteps[i];
+			if (!ProxyManager.guideDataProxy.IsExecuteGuideInfo(entry.guideType, entry.step))
+			{
+				continue;
+			}
+
+			if (entry.unblockDrag)
+			{
+				DragBlocked = false;
+			}
+
+			if (!string.IsNullOrEmpty(entry.arrowPrefab))
+			{
+				GameObject obj_tip = Instantiate(Resources.Load("Prefabs/" + entry.arrowPrefab)) as GameObject;
+				obj_tip.transform.SetParent(GetSquare(entry.col, entry.row).transform);
+				obj_tip.transform.localPosition = Vector3.zero;
+				obj_tip.transform.localScale = Vector3.one;
+				guideObj = obj_tip;
+			}
 			return;
 		}
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BasicBomb, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowDown")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 2).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BasicBomb, GuideStep.Step1))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowLeft")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(7, 2).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleRainbow, GuideStep.Step2))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowRight")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(1, 1).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.DoubleRainbow, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowDown")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 4).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Hides the mask with no animation and no guide advance.
+	/// </summary>
+	public void ProcessMaskInactive()
+	{
+		EndMaskCanvas(false);
+	}
+
+	/// <summary>
+	/// One guide step that ProcessMaskActive reacts to. unblockDrag clears DragBlocked, and a
+	/// non-empty arrowPrefab names a prefab under Prefabs that is parented to the square at column
+	/// col and row row. An entry with neither only stops the search.
+	/// </summary>
+	private struct GuideMaskStep
+	{
+		public GuideType guideType;
+		public GuideStep step;
+		public bool unblockDrag;
+		public string arrowPrefab;
+		public int col;
+		public int row;
+
+		public GuideMaskStep(GuideType guideType, GuideStep step, bool unblockDrag, string arrowPrefab = null, int col = 0, int row = 0)
+		{
+			this.guideType = guideType;
+			this.step = step;
+			this.unblockDrag = unblockDrag;
+			this.arrowPrefab = arrowPrefab;
+			this.col = col;
+			this.row = row;
+		}
+	}
+
+	/// <summary>
+	/// The guide steps in the order ProcessMaskActive checks them. Only the first running step is
+	/// used, so an earlier entry wins when two steps are running at once.
+	/// </summary>
+	private static readonly GuideMaskStep[] guideMaskSteps = new GuideMaskStep[]
+	{
+		new GuideMaskStep(GuideType.BasicElimation, GuideStep.Step0, true, "GuideArrowDown", 4, 1),
+		new GuideMaskStep(GuideType.BasicBomb, GuideStep.Step0, true, "GuideArrowDown", 5, 2),
+		new GuideMaskStep(GuideType.BasicBomb, GuideStep.Step1, true, "GuideArrowLeft", 7, 2),
+		new GuideMaskStep(GuideType.BattleRainbow, GuideStep.Step2, true, "GuideArrowRight", 1, 1),
+		new GuideMaskStep(GuideType.DoubleRainbow, GuideStep.Step0, true, "GuideArrowDown", 5, 4),
 		// The click arrow sits on column 4, row 4, the only square Update accepts for the magic
 		// tool during this step.
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleMagic, GuideStep.Step2))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowClick")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(4, 4).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleBox, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowLeft")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 4).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleStatus, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowUp")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(4, 2).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleStatus, GuideStep.Step1))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowUp")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(4, 3).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleMagic, GuideStep.Step3))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowDown")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(4, 4).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleIngredient, GuideStep.Step1))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowLeft")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(6, 6).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleIce, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowLeft")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 3).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleNut, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowDown")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 2).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleGrass, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowDown")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(6, 1).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleTimeLimit, GuideStep.Step0))
-		{
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleChain, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowLeft")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 3).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleClay, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowLeft")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 4).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleClay, GuideStep.Step1))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowUp")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(4, 5).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleTransportGate, GuideStep.Step0))
-		{
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.Worm, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowUp")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(5, 3).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.Worm, GuideStep.Step1))
-		{
-			DragBlocked = false;
-			return;
-		}
-
-		if (ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.Lighting, GuideStep.Step0))
-		{
-			DragBlocked = false;
-			GameObject obj_tip = Instantiate(Resources.Load("Prefabs/GuideArrowUp")) as GameObject;
-			obj_tip.transform.SetParent(GetSquare(6, 3).transform);
-			obj_tip.transform.localPosition = Vector3.zero;
-			obj_tip.transform.localScale = Vector3.one;
-			guideObj = obj_tip;
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Hides the mask with no animation and no guide advance.
-	/// </summary>
-	public void ProcessMaskInactive()
-	{
-		EndMaskCanvas(false);
-	}
+		new GuideMaskStep(GuideType.BattleMagic, GuideStep.Step2, true, "GuideArrowClick", 4, 4),
+		new GuideMaskStep(GuideType.BattleBox, GuideStep.Step0, true, "GuideArrowLeft", 5, 4),
+		new GuideMaskStep(GuideType.BattleStatus, GuideStep.Step0, true, "GuideArrowUp", 4, 2),
+		new GuideMaskStep(GuideType.BattleStatus, GuideStep.Step1, true, "GuideArrowUp", 4, 3),
+		new GuideMaskStep(GuideType.BattleMagic, GuideStep.Step3, true, "GuideArrowDown", 4, 4),
+		new GuideMaskStep(GuideType.BattleIngredient, GuideStep.Step1, true, "GuideArrowLeft", 6, 6),
+		new GuideMaskStep(GuideType.BattleIce, GuideStep.Step0, true, "GuideArrowLeft", 5, 3),
+		new GuideMaskStep(GuideType.BattleNut, GuideStep.Step0, true, "GuideArrowDown", 5, 2),
+		new GuideMaskStep(GuideType.BattleGrass, GuideStep.Step0, true, "GuideArrowDown", 6, 1),
+		new GuideMaskStep(GuideType.BattleTimeLimit, GuideStep.Step0, false),
+		new GuideMaskStep(GuideType.BattleChain, GuideStep.Step0, true, "GuideArrowLeft", 5, 3),
+		new GuideMaskStep(GuideType.BattleClay, GuideStep.Step0, true, "GuideArrowLeft", 5, 4),
+		new GuideMaskStep(GuideType.BattleClay, GuideStep.Step1, true, "GuideArrowUp", 4, 5),
+		new GuideMaskStep(GuideType.BattleTransportGate, GuideStep.Step0, false),
+		new GuideMaskStep(GuideType.Worm, GuideStep.Step0, true, "GuideArrowUp", 5, 3),
+		new GuideMaskStep(GuideType.Worm, GuideStep.Step1, true),
+		new GuideMaskStep(GuideType.Lighting, GuideStep.Step0, true, "GuideArrowUp", 6, 3),
+	};
 }
